The sim can only stream terrain around one position. Setting the viewer position a second time moves the same viewer, so a headless run with two players apart from each other keeps ground loaded for only one of them.

We want any number of viewers in one sim. Callers should be able to add one, move it, remove it, ask how many there are, and check that terrain is streamed around all of them. The existing viewer always remains, and code that uses only that one must behave as before. All viewers, with their positions, should survive a simulated restart.

The limit sits at the top of Step. It clears _viewerChunks, adds ChunkOf(ViewerPosition), and hands the list to _residency.Compute. The comment there says outright that residency follows a single viewer only. ViewerPosition is one property and SetViewerPosition overwrites it, so there is nowhere to record a second person at all.

What stands out is that the call already passes a list. Compute takes _viewerChunks as its first argument, so the plan was probably written with several viewers in mind, and the sim is the piece that never fills in more than one entry. I take that as the natural seam: the sim should own the viewers and turn them into chunk coordinates, and the plan should go on deciding what to load and drop. That Compute takes the union around all entries still has to be checked in the plan itself, but a list parameter makes little sense otherwise.

One alternative is to let callers run one WorldSim per player. That defeats the purpose, because each sim has its own World, so an edit by one player would never reach the other. Another is to swap the viewer position back and forth between steps. That asks the plan to want one area on one tick and the other on the next, which would probably build and drop the same chunks over and over. Neither is a substitute for giving the plan every viewer on the same tick.

A third option is to replace ViewerPosition with a collection outright. I don't want that, because the soak criterion calls SetViewerPosition, then StepUntilSettled, and then walks the position forward. That code is right for what it tests and should keep compiling and behaving as it does. So the existing viewer stays as a permanent primary one with the id PrimaryViewer, which is 0, and everyone else lives in a separate list called _guests. With no guests, the collected list holds exactly the one chunk it holds today.

For the interface I settle on AddViewer, which returns an id, and on MoveViewer and RemoveViewer, which take that id and return whether it was known. MoveViewer accepts the primary id too and forwards to SetViewerPosition, so a caller looping over ids needs no special case for 0. RemoveViewer needs no explicit test for the primary one: it is never in _guests, so the search fails and the method returns false. Handing out ids rather than list indices matters, because removing an entry shifts every later index and would silently redirect someone else's moves.

Ids come from a counter that starts at 1 and only goes up. The first two additions return 1 and 2. RemoveViewer(1) returns true, a second RemoveViewer(1) returns false, and the next AddViewer returns 3 rather than reusing 1. A caller still holding the stale id 1 therefore gets false from MoveViewer instead of dragging a stranger across the map. RemoveViewer(0) returns false, and ViewerCount never falls below one.

The order of viewers deserves a thought. If the plan breaks ties by list position, an unordered container could make two identical runs load chunks in a different sequence. A List keeps joining order, with the primary viewer first, so the same calls always produce the same input to Compute. Lookup by id is a linear search, which is fine for the handful of players a sim is likely to hold. Viewer is a struct, so MoveViewer writes a whole new value back at the index rather than changing a copy.

Collecting the chunks moves into its own method, CollectViewerChunks, which still reuses _viewerChunks. The field's comment promises that computing residency allocates no new list, and that stays true because only the existing list is filled. Players who stand together often share a chunk, and the same coordinate twice tells the plan nothing new, so a guest chunk already in the list is skipped. Contains over so short a list is cheap.

As a worked case, suppose voxels are 1 m and chunks are 16 voxels on a side, with one player at (8, 20, 8) and another at (200, 20, 8). Assuming the world maps voxels to chunks by plain division, those are chunks (0, 1, 0) and (12, 1, 0). Today the only way to express both is to call SetViewerPosition twice, and the second call wins, so _viewerChunks holds only (12, 1, 0) and the first player's surroundings are no longer asked for. With the second player added as a guest, the list holds (0, 1, 0) and then (12, 1, 0), and both reach Compute on the same tick. If the guest is at (10, 20, 12) instead, both positions fall in (0, 1, 0) and the list holds that one entry.

The build budget stays a single number per tick, read from ChunkBuildsPerTick, and I deliberately don't multiply it by the viewer count. It exists to bound the work of a tick, and scaling it with players would undo that. The consequence is that several scattered viewers take more ticks to fill in, and I say so in the comment beside the budget. How loads are ordered between viewers is the plan's business, and if one viewer turned out to starve another, that would be the place to look.

StepUntilSettled needs no new signature, but its summary speaks of the viewer and should say every viewer. Its default of 8192 steps stays. Since the budget is shared, a caller with many distant viewers may want to pass a higher maxSteps. That is the caller's choice, and raising the default would change the bound for runs that never add anyone.

A multi-player run also needs to ask whether everyone has terrain around them. IsStreamedWithin answers that for one position, and the soak already uses it to catch pop-in. I add IsStreamedAroundViewers, which applies the same check to ViewerPosition and then to each guest, returning false at the first one that fails. Building it on the existing method means both share one definition of streamed. The caller also doesn't have to keep its own record of positions.

RestartFromSave promises to throw away the loaded world and rebuild it. The viewers belong to the sim and not to the world, so they should come through with ids and positions intact, as ViewerPosition is meant to. The new list lives on WorldSim and is only changed by adding, moving and removing, so nothing has to be copied. I state the guarantee in the summary because otherwise a reader could reasonably expect a restart to drop the guests. Viewers are not written into the save, so the stored format is unaffected.

A test should add a guest well beyond the stream radius from the primary viewer, settle, and require IsStreamedAroundViewers to hold for a distance inside that radius. It should then remove the guest, step on, and expect the far chunks to go while the near ones stay. I would also pin down the id rules from the example above, that two viewers in one chunk load no more than one viewer there does, and that a guest can still be moved by its old id after RestartFromSave. A run without guests should give the same ChunksLoaded and ChunksEvicted as it does now.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The slice of the voxel simulation that runs with no scene, no renderer
     /// and no MonoBehaviour: the store/restart round trip and chunk residency
-    /// around a viewer.
+    /// around every viewer in it.
     /// </summary>
     public sealed class WorldSim
     {
@@ -21,6 +21,25 @@
         // Reused every step, so computing residency allocates no new list.
         private readonly List<Vector3Int> _viewerChunks = new List<Vector3Int>();
 
+        /// <summary>
+        /// The id of the viewer every sim has from the start, the one at
+        /// <see cref="ViewerPosition"/>. It can be moved but not removed.
+        /// </summary>
+        public const int PrimaryViewer = 0;
+
+        private struct Viewer
+        {
+            public int Id;
+            public Vector3 Position;
+        }
+
+        // Everyone but the primary viewer, in the order they joined. That is
+        // also the order their chunks reach the plan, so a run repeats exactly.
+        private readonly List<Viewer> _guests = new List<Viewer>();
+
+        // Only ever counts up: a stale id must not come to mean someone else.
+        private int _nextViewerId = PrimaryViewer + 1;
+
         public WorldSim(WorldSettings settings, int seedOverride = 0, string worldName = null)
         {
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -54,20 +73,71 @@
         public int ChunksLoaded { get; private set; }
         public int ChunksEvicted { get; private set; }
 
-        /// <summary>The position residency is streamed around.</summary>
+        /// <summary>Where the primary viewer is. Added viewers have positions of their own.</summary>
         public Vector3 ViewerPosition { get; private set; }
 
+        /// <summary>How many viewers residency is streamed around, the primary one included.</summary>
+        public int ViewerCount => _guests.Count + 1;
+
+        /// <summary>Move the primary viewer.</summary>
         public void SetViewerPosition(Vector3 position)
         {
             ViewerPosition = position;
         }
 
+        /// <summary>
+        /// Add a viewer beside those already here. Returns the id it is moved
+        /// and removed by; residency takes it into account from the next step.
+        /// </summary>
+        public int AddViewer(Vector3 position)
+        {
+            int id = _nextViewerId++;
+            _guests.Add(new Viewer { Id = id, Position = position });
+            return id;
+        }
+
+        /// <summary>
+        /// Move any viewer, the primary one included. False if there is no
+        /// viewer with that id.
+        /// </summary>
+        public bool MoveViewer(int viewerId, Vector3 position)
+        {
+            if (viewerId == PrimaryViewer)
+            {
+                SetViewerPosition(position);
+                return true;
+            }
+
+            int index = _guests.FindIndex(guest => guest.Id == viewerId);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The list hands out copies, so the viewer is written back whole.
+            _guests[index] = new Viewer { Id = viewerId, Position = position };
+            return true;
+        }
+
+        /// <summary>
+        /// Remove an added viewer, so that residency stops following it. False
+        /// for an unknown id and for the primary viewer, who always stays.
+        /// </summary>
+        public bool RemoveViewer(int viewerId)
+        {
+            // The primary viewer is never in this list, so it is never found.
+            int index = _guests.FindIndex(guest => guest.Id == viewerId);
+            if (index < 0)
+            {
+                return false;
+            }
+            _guests.RemoveAt(index);
+            return true;
+        }
+
         public void Step()
         {
-            // Residency first, so the viewer sees ground under them this tick.
-            _viewerChunks.Clear();
-            // Residency follows a single viewer only.
-            _viewerChunks.Add(ChunkOf(ViewerPosition));
+            // Residency first, so viewers see ground under them this tick.
+            CollectViewerChunks();
 
             _residency.Compute(
                 _viewerChunks,
@@ -77,7 +147,8 @@
                 _settings.UnloadPaddingChunks);
 
             // The budget is real work — building a chunk is generation — so it
-            // is spent on loads and left unspent once none are wanted.
+            // is spent on loads and left unspent once none are wanted. Viewers
+            // share it: more of them make loading longer, not a tick heavier.
             int budget = _settings.ChunkBuildsPerTick;
             int loaded = 0;
             IReadOnlyList<Vector3Int> toLoad = _residency.ToLoad;
@@ -118,7 +189,26 @@
         }
 
         /// <summary>
-        /// Step until every chunk near the viewer has loaded, bounded so a bug
+        /// Fill the reused list with the chunk of each viewer, the primary one
+        /// first. Viewers who share a chunk put it in only once.
+        /// </summary>
+        private void CollectViewerChunks()
+        {
+            _viewerChunks.Clear();
+            _viewerChunks.Add(ChunkOf(ViewerPosition));
+
+            for (int index = 0; index < _guests.Count; index++)
+            {
+                Vector3Int chunk = ChunkOf(_guests[index].Position);
+                if (!_viewerChunks.Contains(chunk))
+                {
+                    _viewerChunks.Add(chunk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step until every chunk near every viewer has loaded, bounded so a bug
         /// cannot spin forever. Returns the steps taken.
         /// </summary>
         public int StepUntilSettled(int maxSteps = 8192)
@@ -162,6 +252,27 @@
                 }
             }
             return false; // fell off the bottom without finding ground
+        }
+
+        /// <summary>
+        /// True if <see cref="IsStreamedWithin"/> holds around every viewer,
+        /// the primary one and all those added.
+        /// </summary>
+        public bool IsStreamedAroundViewers(float metres)
+        {
+            if (!IsStreamedWithin(ViewerPosition, metres))
+            {
+                return false;
+            }
+
+            for (int index = 0; index < _guests.Count; index++)
+            {
+                if (!IsStreamedWithin(_guests[index].Position, metres))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsStreamedWithin(Vector3 position, float metres)
@@ -206,6 +317,7 @@
         /// <summary>
         /// Simulate a restart: throw the loaded world away and rebuild it from
         /// the store or, without one, from a round trip through the save payload.
+        /// Viewers belong to the sim, not the world, and keep their ids and positions.
         /// </summary>
         public void RestartFromSave()
         {
